Location access on Android is all or nothing here: the service asks only for precise location and treats anything less as no permission. An app that only needs a rough position must still ask for the exact one, and a user who has settled for approximate location is handled as if they had refused. Let an app opt in to approximate location, so that the approximate permission is what gets requested and either grant satisfies the check. Apps that do not opt in must see no difference. Opting in may require the app to declare the approximate permission in its manifest.

The permission this service works with is fixed by one private property, LocationPermission, which always returns AccessFineLocation. CheckPermission passes that same property to ContextCompat.CheckSelfPermission and keeps the answer in permissionGranted. The coarse permission therefore plays no part in the check, and nothing lets an app say that a rough position would do. Since Android 12 a user can grant approximate location without precise location, so holding coarse but not fine is an ordinary state for a device to be in.

Take a device where coarse is granted, fine is not, and location is switched on. Today the check looks at AccessFineLocation, gets a denial, and permissionGranted is false, so the user is treated as someone who has given nothing. With the new AllowApproximateLocation set to true, the fine check still fails but the coarse one succeeds, and permissionGranted becomes true. With the option left at false, the coarse grant is never consulted and permissionGranted stays false, exactly as now.

I want this to be an option rather than a new default. Some callers probably need an exact position, and quietly accepting a coarse grant for them would turn a clear missing permission into poor positions further on. A boolean property with a false default leaves those callers alone. It also fits the class, which already exposes Context as a settable public property, and it leaves the constructor signature untouched for whoever builds the service.

For the request side, LocationPermission becomes the single place that chooses between the two names. I considered asking for both permissions at once when the option is on, but an app that opts in has said that approximate is enough, so asking for coarse alone is the smaller and more honest request. It also keeps the request to one permission name, the same shape it has now, so whatever consumes LocationPermission should need no change.

The check cannot simply reuse LocationPermission, though. If an app opts in and the user already holds fine, looking only at coarse could report a denial: before Android 12 an app that asked for fine alone can hold it without coarse. Someone who gave more access than needed would then be asked again. So the check accepts fine in every case, and accepts coarse only when the option is on. A fine grant with the option on gives permissionGranted true whatever the state of coarse, and no grant at all gives false in both modes.

The recorded rationale flag needs care as well. ShouldShowRequestPermissionRationale starts true so that a check made before any request reports Request. If an app has been refused fine and then opts in to coarse, the flag still holds the answer about fine, and could send the user to settings for a permission nobody has asked for yet. The setter therefore puts the flag back to true, but only when the value really changes, so assigning the same value again does not throw away a recorded answer. An answer that arrives after the option has been flipped mid-request would probably still be recorded against the wrong permission, so the property comment advises setting it before asking.

One requirement falls outside this class. Android refuses a runtime request for a permission the manifest does not declare, so an app that opts in must declare ACCESS_COARSE_LOCATION. I state that in the property's comment, because otherwise the only symptom would be a request that is denied without any dialog. The summary at the top also speaks only of the fine permission, so it has to mention the approximate choice too.

A test should pin the four combinations of fine and coarse grants with the option off and on. The telling cases are coarse only, which must differ between the modes, and fine only, which must pass in both. It should also check that changing the option after a refusal brings the reported action back to Request, and that assigning the current value again leaves the recorded answer alone.

@@ -1,5 +1,6 @@
 /*
- * Requests and reports the fine-location permission on Android. AskPermission records whether
+ * Requests and reports the location permission on Android: fine by default, or approximate when
+ * AllowApproximateLocation is set. AskPermission records whether
  * Android will show a rationale next time. CheckPermission combines the grant, the device location
  * switch and that recorded flag to pick the action the user must take.
  */
@@ -16,14 +17,39 @@
 {
     public class GeolocationService : BrateVik.Mobile.Core.Services.Hardware.GeolocationService
     {
-        private string LocationPermission => Android.Manifest.Permission.AccessFineLocation;
+        /// <summary>
+        /// The permission to request from the user.
+        /// </summary>
+        private string LocationPermission => AllowApproximateLocation
+            ? Android.Manifest.Permission.AccessCoarseLocation
+            : Android.Manifest.Permission.AccessFineLocation;
 
         public Android.App.Application Context { get; set; }
 
         /// <summary>
-        /// Starts true, so a check made before any request reports Request.
+        /// Starts true, so a check made before any request reports Request. Goes back to true when
+        /// AllowApproximateLocation changes, since the recorded answer was for the other permission.
         /// </summary>
         private bool ShouldShowRequestPermissionRationale = true;
+
+        private bool allowApproximateLocation;
+
+        /// <summary>
+        /// When true, approximate location is requested and either grant passes the check. False by
+        /// default. Set it before asking, and declare ACCESS_COARSE_LOCATION in the app manifest.
+        /// </summary>
+        public bool AllowApproximateLocation
+        {
+            get => allowApproximateLocation;
+            set
+            {
+                if (allowApproximateLocation != value)
+                {
+                    allowApproximateLocation = value;
+                    ShouldShowRequestPermissionRationale = true;
+                }
+            }
+        }
 
         public GeolocationService(Android.App.Application context)
         {
@@ -43,7 +69,7 @@
         public override GeolocationPermissionResult CheckPermission()
         {
             var isServiceEnabled = this.IsGeolocationServiceEnabled();
-            var permissionGranted = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this.Context, LocationPermission) == Android.Content.PM.Permission.Granted;
+            var permissionGranted = this.IsLocationPermissionGranted();
             var result = new GeolocationPermissionResult()
             {
                 IsServiceEnabled = isServiceEnabled,
@@ -63,6 +89,19 @@
             }
 
             return result;
+        }
+
+        private bool IsLocationPermissionGranted()
+        {
+            // A fine grant also covers approximate use. Before Android 12 it can be held without
+            // the coarse one, so it is always checked.
+            return this.IsGranted(Android.Manifest.Permission.AccessFineLocation)
+                || (AllowApproximateLocation && this.IsGranted(Android.Manifest.Permission.AccessCoarseLocation));
+        }
+
+        private bool IsGranted(string permission)
+        {
+            return AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this.Context, permission) == Android.Content.PM.Permission.Granted;
         }
 
         public override bool IsGeolocationServiceEnabled()
